A choice prompt with two options can only give both options the same follow-up: either both remove the current adventure item and return to the map, or neither does. Many events need the options to differ. "Fight" should resolve the event and hand over to the battle instead of the map, while "Walk away" should leave the item in place and return to the map. Callers should be able to give each option its own follow-up. Existing calls that give one shared follow-up must keep working unchanged.

Right now the menu stores one `removeItem` flag and one `returnToMap` flag for the whole prompt. `ChooseOption1` and `ChooseOption2` both call `Choose`. `Choose` hides the menu, plays the click sound, runs the callback and then calls `Finish`, which reads those two shared fields. The options differ only in their callback and label. The follow-up after the callback is the same whichever button the player presses.

That is too coarse for a menu that exists to offer two different actions. Take an event with "Fight" and "Flee". Fight starts a battle, so the item should be removed and the map should not be shown over the battle. Flee should leave the item where it is and send the player back to the map. With one pair of flags the caller has to pick one follow-up for both.

Say the caller passes removeItem true and returnToMap false. Choosing Flee then removes the item the player meant to leave. It also shows nothing afterwards, because the menu has hidden itself and `Finish` does not open the adventure menu.

The only workaround today is to pass false for both flags and have each callback remove the item and show the map itself. That spreads the same follow-up logic into every caller and defeats the point of the flags.

There is a second, quieter weakness in the same place. `Finish` reads the fields after `action(card)` has run. If a callback chains into another prompt on this same menu, for example a follow-up question after the first answer, `ShowCustomChoices` overwrites `removeItem` and `returnToMap`. `Finish` then applies the new prompt's flags to the old choice. The first answer would take on follow-up meant for a question the player has not answered yet.

My plan is to keep per-option flags: `removeItem1`, `returnToMap1`, `removeItem2`, `returnToMap2`. `ChooseOption1` and `ChooseOption2` pass their own pair into `Choose`, which hands them to `Finish` as parameters. `Finish` keeps its body exactly as it is. Its parameters take the old field names, so the two `if` statements read the same and the order stays the same: remove the item first, then show the map.

Because the values travel as arguments, they are read before the callback runs. A callback that re-shows the menu can no longer change the follow-up of the choice already made. That fixes the chaining issue without any separate guard.

For callers, I add an overload of `ShowCustomChoices`. It takes the same leading arguments and then four flags instead of two. The existing nine-argument signature stays and just forwards its `removeItem` and `returnToMap` to both options.

I prefer that over two other options. Adding optional parameters to the existing method would let a caller pass only some per-option flags, with unclear defaults. Replacing the signature would break every existing call. With the overload, `ShowGenericChoices` still calls the nine-argument form and needs no change. Any caller that names `removeItem:` or `returnToMap:` also still binds to that form. The two overloads differ in parameter count, nine against eleven, so overload resolution cannot be ambiguous.

I also considered a third option: store a small struct per option with its action, label and flags. That would reshape more of the method than the feature needs. Four bools sit naturally next to the two action fields that already exist.

Edge cases. In the generic form `action2` is null, so option 2's button is hidden and its flags are never read. Forwarding the same values into them is harmless. Declining still goes through `Decline`, which skips the item and shows the adventure menu regardless of any option's flags, so that path stays as it is. Option 2's flags only matter when `action2` is non-null, which is exactly when its button is active. A caller using the new overload can give option 1 removeItem true with returnToMap false, and option 2 removeItem false with returnToMap true. The Fight/Flee case then behaves as intended.

Walking the example through under the new lines: choosing Fight calls `Choose(action1, true, false)`. The battle callback runs, the item is removed and the map is not shown. Choosing Flee calls `Choose(action2, false, true)`. The callback runs, `RemoveItem` is skipped and `adventureMenu.ShowMenu` is called. Under the old nine-argument call with true and false, both buttons still end with the item removed and no map, exactly as today.

Two comments become wrong and need updating. The header comment describes "the flags" as one set, so it should say each option can carry its own and that they are taken as they stood when the option was chosen. The comment inside `Choose` should say it is the chosen option's `removeItem` and `returnToMap` that `Finish` applies. It should also explain why they are captured before the callback.

A test should pin down four things. First, the nine-argument form gives both buttons identical follow-up. Second, the eleven-argument form lets option 1 remove without returning and option 2 return without removing. Third, a callback that calls `ShowCustomChoices` again with different flags does not change what happens after the original choice. Fourth, declining still skips and returns to the map.

@@ -1,8 +1,9 @@
 /*
  * Presents a prompt, an optional card and up to two actions for an adventure event. The Show
- * methods store the card, callbacks and flags. Choosing an option hides the menu, runs that
- * option's callback with the card, and then, according to the flags, removes the current adventure
- * item and returns to the map. Declining skips the item instead.
+ * methods store the card, callbacks and flags; each option may carry its own flags. Choosing an
+ * option hides the menu, runs that option's callback with the card, and then, according to that
+ * option's flags as they stood when it was chosen, removes the current adventure item and returns
+ * to the map. Declining skips the item instead.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,11 @@
     Card card;
     Action<Card> action1;
     Action<Card> action2;
-    bool removeItem;
-    bool returnToMap;
+    // Follow-up for each option, applied after that option's callback.
+    bool removeItem1;
+    bool returnToMap1;
+    bool removeItem2;
+    bool returnToMap2;
 
     public void ShowGenericChoices(string prompt, Card card, Action<Card> action, bool canDecline, bool removeItem, bool returnToMap)
     {
@@ -31,11 +35,23 @@
 
     public void ShowCustomChoices(string prompt, Card card, Action<Card> action1, Action<Card> action2, string option1Text, string option2Text, bool canDecline, bool removeItem, bool returnToMap)
     {
+        // Both options share the same follow-up: the item is removed and the map shown, or not,
+        // whichever option is chosen.
+        ShowCustomChoices(prompt, card, action1, action2, option1Text, option2Text, canDecline, removeItem, returnToMap, removeItem, returnToMap);
+    }
+
+    // Each option carries its own follow-up, for prompts where one choice resolves the event and
+    // the other leaves it in place, or where one choice moves on to another menu rather than back
+    // to the map.
+    public void ShowCustomChoices(string prompt, Card card, Action<Card> action1, Action<Card> action2, string option1Text, string option2Text, bool canDecline, bool removeItem1, bool returnToMap1, bool removeItem2, bool returnToMap2)
+    {
         this.card = card;
         this.action1 = action1;
         this.action2 = action2;
-        this.removeItem = removeItem;
-        this.returnToMap = returnToMap;
+        this.removeItem1 = removeItem1;
+        this.returnToMap1 = returnToMap1;
+        this.removeItem2 = removeItem2;
+        this.returnToMap2 = returnToMap2;
 
         ShowMenu();
 
@@ -62,22 +78,23 @@
 
     public void ChooseOption1()
     {
-        Choose(action1);
+        Choose(action1, removeItem1, returnToMap1);
     }
 
     public void ChooseOption2()
     {
-        Choose(action2);
+        Choose(action2, removeItem2, returnToMap2);
     }
 
-    void Choose(Action<Card> action)
+    void Choose(Action<Card> action, bool removeItem, bool returnToMap)
     {
         HideMenu();
         MenuControl.Instance.PlaySound("ButtonClick");
-        // The callback runs after the menu hides and before Finish applies removeItem and
-        // returnToMap.
+        // The callback runs after the menu hides and before Finish applies the chosen option's
+        // removeItem and returnToMap. They are taken before the callback runs, so a callback that
+        // shows this menu again with new choices does not change what happens to this one.
         action(card);
-        Finish();
+        Finish(removeItem, returnToMap);
     }
 
     public void Decline()
@@ -89,7 +106,7 @@
         MenuControl.Instance.adventureMenu.ShowMenu();
     }
 
-    void Finish()
+    void Finish(bool removeItem, bool returnToMap)
     {
         if (removeItem)
         {
